ReportTensileStrength only returns display text such as "≮410" or "370~460", so a report sheet cannot compare a measured tensile strength with the requirement unless the limits are typed in again elsewhere. Let the formula take an optional second argument, given as a value or a cell reference: 1 returns the lower limit as a number and 2 returns the upper limit as a number. When the matched standard has no upper limit, 2 should give "/". An omitted, blank or any other second argument must keep returning today's text, and unmatched standard numbers must still give "/".

The formula turns a standard number into a fixed string. "GB/T701-1997" gives "≮410", "GB13013-1991" gives "≮370", "GB700-1998" gives "370~460" and "GB1499-1998" gives "≮490". Those strings suit a printed requirement column, but they are the only form in which the limits leave this class. The numbers 410, 370, 460 and 490 exist only inside the literals.

That matters as soon as a sheet wants to do something with the requirement. A cell holding a measured strength cannot be compared numerically with "≮410", and "370~460" holds two numbers in one string. The sheet author must either cut the text apart with string functions, which have to know both the "≮" and the "~" form, or type the limits in a second time. A second copy can drift from the one kept here.

I want the same formula to hand out the numbers, because it already owns the mapping from standard to limit. A separate formula class for the limits would need its own copy of the four codes, which recreates the duplication. Returning numbers in place of the text is not possible either, since report templates probably rely on the present strings. An optional second argument keeps a single mapping and leaves the one-argument call as it is.

MaxArgs currently returns 1, and its summary says that a formula with more arguments than this cannot be created. So MaxArgs has to become 2, while MinArgs stays at 1 because only the standard number is required. The comment in MinArgs says "Exactly one argument", which stops being true, so I reword it. Its remark about there being no diameter still holds, and I keep it.

For the selector I choose 1 for the lower limit and 2 for the upper limit. Short numeric selectors are common in spreadsheet functions and are easy to keep in a cell. I considered passing the measured value and returning a verdict, but that would fix the wording of the verdict and the treatment of boundary values inside this class. Plain limits let each sheet decide how it compares and what it prints.

Inside the if-chain, each branch now passes its limits as integers to one helper, SelectLimit, with null for the upper limit where the standard sets only a minimum. The helper builds the text from those integers: "≮" plus the lower limit when there is no upper one, and lower, "~", upper when there is. I prefer this to keeping the literal next to separate numbers, because the text and the numeric limit then cannot disagree. With integers there is also no decimal separator or rounding that could alter the strings.

When a limit is requested, it is returned as a double. The calculation engine probably treats doubles as its ordinary numeric type, so that is the safest result for a comparison in another cell. If the caller asks for the upper limit of a standard that has none, the result is "/", the same mark the final else already uses for having nothing to state. Returning 0 or a very large number would look like a real limit, and DBNull would look as if the standard number had not been filled in.

Take "GB700-1998" as an example. Called with the standard number alone, it gives "370~460" under the present lines, and it gives the same string afterwards, now assembled from 370 and 460. With a second argument of 1 the present class offers no valid call, since MaxArgs is 1. Afterwards that call gives the number 370, and a second argument of 2 gives 460.

"GB1499-1998" shows the other shape. The plain call gives "≮490" before and after. With 1 it gives the number 490, and with 2 it gives "/", because the branch passes null as the upper limit. A code that matches none of the four still reaches the final else and gives "/", whatever the selector is.

The selector may arrive as a plain value or as a cell reference, so ReadLimitPart checks for a CalcReference and reads the referenced cell in that case. It then converts the value to trimmed text, so a numeric 1 and the text " 1 " both select the lower limit. Blank cells and null become an empty string, which selects the text form. I do not know for certain how the engine represents an argument left empty after the comma, but its text is very unlikely to be "1" or "2", so it should also fall through to the text form.

Any other selector, such as 3 or 1.5, also yields the requirement text. A stricter choice would be to return "/", but that would make a skipped argument depend on recognising the engine's placeholder. Failures while reading the selector are swallowed in the helper, in keeping with the empty catch just above the mapping, and they also end in the text form. The length check sits inside the same try, so an unusable argument array does not change what the mapping returns.

A test should first pin the four one-argument strings character for character, because they are now composed and no longer literals. It should then check both selectors for each of the four standards, expecting doubles where a limit exists and "/" for the upper limit of the three minimum-only standards. Further cases worth having are a selector read from a cell, a blank selector cell, a selector of 3 and an unmatched standard combined with selector 1. One check in a live sheet should confirm that the engine accepts the two-argument call and compares the returned number as a number.

@@ -1,8 +1,11 @@
 /*
- * Gives the tensile-strength requirement text from a single standard-number argument. The argument
- * is read directly or, when that throws, from the referenced cell, and is then matched exactly
- * against four codes. Each code maps to a fixed "≮" minimum or to a range, and anything else gives
- * "/". Blank, null, DBNull or "/" input returns DBNull.
+ * Gives the tensile-strength requirement from a standard-number argument and an optional limit
+ * selector. The standard number is read directly or, when that throws, from the referenced cell,
+ * and is then matched exactly against four codes. Each code maps to a fixed minimum or to a range,
+ * and anything else gives "/". A blank standard number, or a referenced cell that is null, DBNull
+ * or "/", returns DBNull.
+ * Without a selector the result is display text, "≮" plus the minimum or "lower~upper". Selector 1
+ * gives the lower limit as a number and selector 2 the upper limit, or "/" when there is none.
  */
 using System;
 using System.Data;
@@ -36,8 +39,8 @@
         {
             get
             {
-                // Exactly one argument. Unlike the yield and elongation formulas, there is no
-                // diameter, because none of these limits depends on one.
+                // Only the standard number is required. Unlike the yield and elongation formulas,
+                // there is no diameter, because none of these limits depends on one.
                 return 1;
             }
         }
@@ -49,13 +52,17 @@
         {
             get
             {
-                return 1;
+                // The optional second argument selects the lower or the upper limit.
+                return 2;
             }
         }
         /// <summary>
         /// 返回计算结果
         /// </summary>
-        /// <param name="args">参数数组</param>
+        /// <param name="args">
+        /// 参数数组:第一个为标准号;第二个可省略,为 1 时返回下限数值,为 2 时返回上限数值,
+        /// 其他情况返回文本
+        /// </param>
         /// <returns>返回计算结果</returns>
         public override object Evaluate(object[] args)
         {
@@ -91,26 +98,27 @@
                     {
                     }   
                 }
+                string part = ReadLimitPart(args);
                 //得到常量值
                 if (StandardNumber == "GB/T701-1997")
                 {
                     // The comparison is exact and case-sensitive, so the code must match including
                     // the slash and the hyphen.
-                    return "≮410";
+                    return SelectLimit(part, 410, null);
                 }
                 else if (StandardNumber == "GB13013-1991")
                 {
-                    return "≮370";
+                    return SelectLimit(part, 370, null);
                 }
                 else if (StandardNumber == "GB700-1998")
                 {
                     // This standard yields a range rather than a minimum, so the cell text reads
                     // 370~460.
-                    return "370~460";
+                    return SelectLimit(part, 370, 460);
                 }
                 else if (StandardNumber == "GB1499-1998")
                 {
-                    return "≮490";
+                    return SelectLimit(part, 490, null);
                 }
                 else
                 {
@@ -157,5 +165,58 @@
             return true;
         }
         #endregion
+
+        #region limits
+
+        private const string LowerLimitPart = "1";
+        private const string UpperLimitPart = "2";
+
+        /// <summary>
+        /// 读取第二个参数(可省略)
+        /// </summary>
+        /// <param name="args">参数数组</param>
+        /// <returns>去除空格后的文本,省略或无法读取时为空字符串</returns>
+        private static string ReadLimitPart(object[] args)
+        {
+            try
+            {
+                if (args.Length > 1)
+                {
+                    object value = args[1];
+                    if (value is FarPoint.CalcEngine.CalcReference)
+                    {
+                        FarPoint.CalcEngine.CalcReference cr = (FarPoint.CalcEngine.CalcReference)value;
+                        value = cr.GetValue(cr.Row, cr.Column);
+                    }
+                    return Convert.ToString(value).Trim();
+                }
+            }
+            catch
+            {
+                // An unreadable selector counts as omitted, so the result stays the text form.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 按第二个参数返回下限、上限或文本
+        /// </summary>
+        /// <param name="part">第二个参数的文本</param>
+        /// <param name="lower">下限</param>
+        /// <param name="upper">上限,没有上限时为 null</param>
+        /// <returns>数值或文本</returns>
+        private static object SelectLimit(string part, int lower, int? upper)
+        {
+            if (part == LowerLimitPart) return (double)lower;
+            if (part == UpperLimitPart)
+            {
+                // A standard with only a minimum has no upper limit to report.
+                if (!upper.HasValue) return "/";
+                return (double)upper.Value;
+            }
+            if (upper.HasValue) return lower + "~" + upper.Value;
+            return "≮" + lower;
+        }
+        #endregion
     }
 }
